Scaled shape adjust values can leave their range or abort the whole conversion. LineDown2 is meant to hold results at 21600, yet a SmileyFace value can come back as high as 38115. A very large input to LineDown2 throws an overflow exception, even for shapes whose result should simply be held at the ceiling. MozTransform fails the same way when its result does not fit an int.

Out-of-range values should end at the nearest limit, so one odd adjust value cannot spoil a drawing. Per-shape defaults, the adjust2Value exemption, negative values and ordinary results must stay as they are.

LineDown2 multiplies GeneratedCss by 0.216, rounds it, converts it to a long and then cuts anything above 21600 back to 21600. The one way past that ceiling is an adjust2Value option on a shape type that TailWriter.FindBaseMember accepts. Only after that does the switch run, and its SmileyFace case adds 16515 to a number that has already been limited. So the ceiling holds for the scaled input but not for what the method returns.

Two inputs show it. For SmileyFace with adjustValue and GeneratedCss of 100000, the scaled value is 21600, the ceiling has nothing to cut, and the result is 38115. With 50000 the scaled value is 10800 and the result is 27315, again over the limit without the check ever firing. Once the offset comes before the ceiling, both return 21600. A modest input such as 4653 scales to 1005 and gives 17520 either way, so smiley faces with small adjust values do not move.

The second fault is also one of order. Convert.ToInt64 runs before the comparison with 21600, so a value that does not fit a long throws an OverflowException before the ceiling gets a chance. A RoundRectangle with GeneratedCss of 1e20 scales to about 2.16e19, above the largest long, and the call fails although the only sensible answer is 21600. GeneratedCss is a plain double and probably comes from file content, so I do not want to rely on it being reasonable.

MozTransform has the same weakness in the other direction. It divides an int by 0.216, which makes the number more than four times larger, and then calls Convert.ToInt32. An input of 500000000 gives roughly 2314814815, which is over 2147483647, so it throws. TailWriter returns this method's result directly, so the exception probably travels up through whatever is reading or writing the drawing. Holding the quotient at int.MaxValue or int.MinValue keeps the sign and loses only magnitude that the return type cannot carry anyway.

The simplest repair for the smiley face would be to repeat the ceiling inside its case. That would leave two copies of the rule, including the adjust2Value exemption, and would do nothing about the overflow. I prefer to keep sweepAngle as a double through the switch and apply the limit once, at the end, in a small private method that also does the conversion. No other case in the switch touches sweepAngle, so moving the check below it changes nothing for those shapes.

Working in double does not disturb ordinary numbers. Math.Round already yields a whole number, adding 16515 to it is exact at any realistic size, and comparing the rounded double with 21600 decides the same way as comparing the converted long. The checked addition is no longer needed, because a double sum cannot overflow for finite inputs of this kind and the range is settled before the conversion.

The exempt case has no ceiling, and negative values have no floor today. I keep both, because a shape may well use a negative adjustment and I see no ground here for inventing a lower bound. They still need a safe conversion, so they stop at the ends of the long range. The upper test has to be greater-or-equal: long.MaxValue becomes 2^63 as a double, one more than a long can hold, and converting that would throw. For int the bounds are exact in a double, so strict comparisons are enough in MozTransform.

Not-a-number is the input I deliberately leave alone. Every comparison with it is false, so it falls through to Convert.ToInt64 and throws as it does now. It has no nearest limit, and replacing it with a default would be a different decision. Positive infinity, on the other hand, now lands on 21600 for any shape and option that has a ceiling, which is consistent with treating it as too large.

Since 0.216 is used by both methods and 21600 and 16515 now matter in the order they are applied, I give the three numbers names as private constants. The comments have to follow as well: the one on SmileyFace promises an exception on overflow, which stops being true, and the file header should mention the limits. Signatures stay, and QueueCount is set in the same cases to the same values, so callers compile unchanged.

Tests should pin SmileyFace at 4653, 50000 and 100000 with results 17520, 21600 and 21600, and a RoundRectangle at 100000 and 1e20, both 21600. A negative value such as -100000 on a RoundRectangle should still give -21600. For an accepted shape type, adjust2Value should still pass 21600 unhindered. For MozTransform, 216 must still give 1000, while 500000000 and its negative should give int.MaxValue and int.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Supplies shape data. Ldsfld is filled once, when the class is first initialized, from a
  * gzip-compressed resource read into a dictionary keyed by name. EmitMethods maps adj names to
- * TShapeOption values, while MozTransform and LineDown2 scale by 0.216 and pick per-shape
+ * TShapeOption values. MozTransform and LineDown2 scale by 0.216 and hold results that are out
+ * of range at the nearest limit instead of overflowing. LineDown2 also picks per-shape
  * defaults.
  */
 using System;
@@ -16,6 +17,15 @@
 {
     internal static class TFChunkChaser
     {
+        // Factor between the two scales that MozTransform and LineDown2 convert between.
+        private const double AdjustScale = 0.216;
+
+        // Largest result of LineDown2, except for the options that LimitAdjust exempts.
+        private const long MaxAdjust = 21600L;
+
+        // Shift that LineDown2 adds to a scaled SmileyFace value.
+        private const long SmileyFaceOffset = 16515L;
+
         static Dictionary<string, ComLogManager> LoadPresetShapes()
         {
             Dictionary<string, ComLogManager> dSerialized = new Dictionary<string, ComLogManager>();
@@ -83,20 +93,20 @@
         {
             // The divisor is a double, so the division is floating point, and Convert.ToInt32
             // rounds to nearest with halves going to even. For example, 216 gives 1000.
-            return Convert.ToInt32((UsageTypes / 0.216));
+            // A quotient outside the int range is held at the nearest end, since Convert.ToInt32
+            // would throw an OverflowException for it.
+            double scaled = UsageTypes / AdjustScale;
+            if (scaled > int.MaxValue) return int.MaxValue;
+            if (scaled < int.MinValue) return int.MinValue;
+            return Convert.ToInt32(scaled);
         }
 
         internal static long LineDown2(TShapeOption NoWildcardUri, TShapeType ToplevelTypes, double GeneratedCss, out long QueueCount)
         {
             QueueCount = 10800L;
-            // Math.Round sends halves to even, and 100000 gives 21600. Anything over 21600 is
-            // clamped there unless FindBaseMember accepts the shape type and the option is
-            // adjust2Value.
-            long sweepAngle = Convert.ToInt64(Math.Round(GeneratedCss * 0.216));
-            if (sweepAngle > 21600L)
-            {
-                if (!TailWriter.FindBaseMember(ToplevelTypes) || NoWildcardUri != TShapeOption.adjust2Value) sweepAngle = 21600L;
-            }
+            // Math.Round sends halves to even, and 100000 gives 21600. The value stays a double
+            // until LimitAdjust has applied the ceiling, so a huge one cannot overflow first.
+            double sweepAngle = Math.Round(GeneratedCss * AdjustScale);
 
             switch (ToplevelTypes)
             {
@@ -112,11 +122,27 @@
                 case TShapeType.FlowChartPreparation:
                 case TShapeType.FlowChartManualOperation: QueueCount = 4320L; break;
                 case TShapeType.Octagon: QueueCount = 6171L; break;
-                // SmileyFace also adds 16515 to the result, and checked turns an overflow into an
-                // exception.
-                case TShapeType.SmileyFace: QueueCount = 17400L; sweepAngle = checked(sweepAngle + 16515L); break;
+                // SmileyFace also adds SmileyFaceOffset. This comes before the ceiling is applied,
+                // so the shifted value is limited as well.
+                case TShapeType.SmileyFace: QueueCount = 17400L; sweepAngle += SmileyFaceOffset; break;
             }
-            return sweepAngle;
+            return LimitAdjust(sweepAngle, NoWildcardUri, ToplevelTypes);
+        }
+
+        private static long LimitAdjust(double scaled, TShapeOption NoWildcardUri, TShapeType ToplevelTypes)
+        {
+            // Anything over MaxAdjust is clamped there unless FindBaseMember accepts the shape
+            // type and the option is adjust2Value.
+            if (scaled > MaxAdjust)
+            {
+                if (!TailWriter.FindBaseMember(ToplevelTypes) || NoWildcardUri != TShapeOption.adjust2Value) return MaxAdjust;
+            }
+
+            // As a double, long.MaxValue is 2^63, one more than a long can hold, so the upper
+            // test must include equality.
+            if (scaled >= long.MaxValue) return long.MaxValue;
+            if (scaled <= long.MinValue) return long.MinValue;
+            return Convert.ToInt64(scaled);
         }
 
         internal static readonly Dictionary<string, ComLogManager> Ldsfld = LoadPresetShapes();
